The test setup says it prepares users "with their destinations", but every manifest it builds sends every user to BES-DST-01. The tests already seed a second destination server, BES-DST-02. Even so, there is no way to write a manifest that moves one user there and another to the usual server. There is also no way to name a different default destination. Tests of per-user assignment and of default fallback have to edit the manifest by hand.

The helper should accept a destination server per user, and a default destination for the manifest. Users given no server fall back to that default. The existing one-argument form must keep producing exactly what it produces today.

Today `Manifest(params string[] emails)` does everything in one pass. It creates an empty manifest file, loads it against the schema and sets the labels. It sets the source default to "BES-SRC-01" and the destination defaults to "BES-DST-01" followed by five empty strings. Then it adds one row per e-mail address. Each row holds the address, an empty column, "BES-SRC-01", "BES-DST-01" and five more empty columns. Both server names are literals, written once in the defaults and once in every row. So the destination is fixed for every user the helper can produce.

That does not fit what the class says it does, which is to set up "users with their destinations". The class itself also holds `SecondDestinationServer`. That SQL seeds a ServerConfig row for 'BES-DST-02' with its capability and BAS reference, and the tests pass it when they build the "BESDest" database. So a second destination server exists in the stand-in, but no manifest built here can route anyone to it. A test that wants a user on BES-DST-02 has to build the rows itself, or change them after loading. It would be repeating the column order that only this helper is meant to know.

I want three ways in. The existing `Manifest(params string[] emails)` stays and keeps its meaning: every user goes to BES-DST-01. A second overload takes the users paired with their destination servers. A third also takes the server the manifest names as its default destination. The simpler forms hand down to the fuller ones. That leaves one body that talks to `ManifestModel`, so the column order and the `UpdateUsersFromDataGrid`/`Save` sequence are still written only once.

For the pairs I take `IEnumerable<KeyValuePair<string, string>>` rather than `IDictionary<string, string>` or a parallel array of servers. A `Dictionary<string, string>` with a collection initializer still passes straight in, which is the natural way to write a test. A `List` of pairs also works, and the rows then come out in exactly the caller's order. Parallel arrays would be easy to misalign. Encoding the server inside the address string, say with a separator, would mean parsing e-mail addresses in a test helper, which I would rather not do.

I also weighed leaving the destination column empty for users who name no server, and letting the manifest's default apply at run time. I decided against it. The old rows name "BES-DST-01" explicitly even though that is also the default. If the one-argument form started writing empty cells, it would produce a different manifest from today's, and every existing test would quietly test something else. So a null or empty server in a pair is replaced by the default before the row is added. Every row still names its destination, and the one-argument form writes byte-for-byte the same rows as now.

The default destination itself must not be empty. If it were, `SetDestDefaults` would get an empty server and users without their own server would get empty cells, which is the case I just ruled out. So the fullest overload throws an `ArgumentException` naming the parameter when the default is null or empty. Since the check comes first, no temp folder or file is created for a call that cannot make sense.

The server names get constants: `SourceServer` ("BES-SRC-01"), `DestinationServer` ("BES-DST-01") and `SecondDestinationServerName` ("BES-DST-02"). Tests can then write the pair for the second server without repeating the literal. `SecondDestinationServer` builds its ServerConfig insert from `SecondDestinationServerName`. Both are `const`, so the concatenation stays a compile-time constant and the SQL text is character-for-character what it was. The summary comment on that constant still says BES-DST-02, which remains true.

Overload resolution needs checking, since these signatures sit next to each other. `Manifest()` with no arguments only matches the params form in its expanded shape, because the other two need at least one argument. `Manifest("a@x")` and `Manifest("a@x", "b@x")` only match the params form, because a string is not an `IEnumerable<KeyValuePair<string, string>>`. `Manifest(dictionary)` only matches the pair overload. `Manifest("BES-DST-02", dictionary)` only matches the fullest one, because its second argument is not a string. So every existing call keeps binding where it does today. That covers `Domains.Manifest()` in the dialog, program and e-mail tests, and the address lists elsewhere. A bare `Manifest(null)` would now be ambiguous, but nothing calls it that way and it was never meaningful.

As an example, `Manifest("a@example.com", "b@example.com")` gives a manifest whose destination default is BES-DST-01. Its two rows are ("a@example.com", "", "BES-SRC-01", "BES-DST-01", "", "", "", "", "") and the same for b. That is today's output, reached through the params form turning each address into a pair with `DestinationServer`.

A second example is a dictionary mapping "a@example.com" to `SecondDestinationServerName` and "b@example.com" to "". Today that cannot be expressed at all. With the change, the manifest still defaults to BES-DST-01. The row for a names "BES-DST-02", and the row for b names "BES-DST-01", because the empty server falls back to the default. Passing "BES-DST-02" as the default with the same pairs sets `SetDestDefaults("BES-DST-02", ...)`, and b then lands on BES-DST-02 as well.

Edge cases: an empty sequence of pairs produces a manifest with defaults and no users, just as `Manifest()` does today. Duplicate addresses are passed through unchanged, as they are now. The comment on `Run` already notes that `ToDictionary` throws on them, and I do not want to change which step reports that. A dictionary cannot hold duplicates anyway. Unknown server names are not checked here, because the helper has no connection to the stand-in. Whether BES-DST-02 exists depends on whether the caller seeded `SecondDestinationServer`. Leaving that alone lets a test deliberately aim a user at a server that was not seeded and check how the migration fails.

The comment inside the loop about the column order has to grow a sentence explaining the fallback, so that it stays accurate. The comment about only the destination server being set as a default is still true, since the other five defaults are still empty strings.

Tests built on this should pin down a few things. A user paired with BES-DST-02, in a destination domain seeded with `SecondDestinationServer`, ends the run assigned to that server, while an unpaired user in the same manifest ends on BES-DST-01. A manifest with BES-DST-02 as its default sends unpaired users there. An empty default is rejected before anything is written. The existing tests act as the regression check that the one-argument form still produces the same manifest.

@@ -16,10 +16,25 @@
         public static readonly string Xsd = SqlServerStandIn.RepoPath("EnterpriseTransporterGUI/System/manifest.xsd");
 
         /// <summary>
+        /// The BES server of the source domain that the example users are moved from
+        /// </summary>
+        public const string SourceServer = "BES-SRC-01";
+
+        /// <summary>
+        /// The BES server of the destination domain that manifests name as their default destination
+        /// </summary>
+        public const string DestinationServer = "BES-DST-01";
+
+        /// <summary>
+        /// The name of the second BES server of the destination domain, seeded by SecondDestinationServer
+        /// </summary>
+        public const string SecondDestinationServerName = "BES-DST-02";
+
+        /// <summary>
         /// A second BES server of the destination domain, BES-DST-02, with its BAS server reference
         /// </summary>
         public const string SecondDestinationServer =
-            "INSERT INTO ServerConfig (Id, ServiceName, BESVersion, SRPid) VALUES (2, 'BES-DST-02', '5.0.1.30', 'S11111111');" +
+            "INSERT INTO ServerConfig (Id, ServiceName, BESVersion, SRPid) VALUES (2, '" + SecondDestinationServerName + "', '5.0.1.30', 'S11111111');" +
             "INSERT INTO ServerCapabilities (ServerConfigId, Capability) VALUES (2, 'Base');" +
             "INSERT INTO BASReferences (OwnerReferenceId, OwnerReferenceTypeId, OwnerReferenceTypePlugInId, ReferenceTypeId, ReferenceTypePlugInId, ReferenceId)" +
             " VALUES (902, 1, 0, 2, 1, 2);";
@@ -29,6 +44,31 @@
         /// </summary>
         public static string Manifest(params string[] emails)
         {
+            // Every user goes to the manifest's default destination server.
+            return Manifest(emails.Select(email => new KeyValuePair<string, string>(email, DestinationServer)));
+        }
+
+        /// <summary>
+        /// A manifest for the example domains holding the given users, each to be moved to the
+        /// destination server paired with it; a null or empty server stands for BES-DST-01
+        /// </summary>
+        public static string Manifest(IEnumerable<KeyValuePair<string, string>> destinations)
+        {
+            return Manifest(DestinationServer, destinations);
+        }
+
+        /// <summary>
+        /// A manifest for the example domains that names the given server as its default destination
+        /// and holds the given users, each to be moved to the server paired with it; a null or empty
+        /// server stands for the default
+        /// </summary>
+        public static string Manifest(string defaultDestination, IEnumerable<KeyValuePair<string, string>> destinations)
+        {
+            // Users without a server of their own are given the default, so it cannot be empty.
+            if (string.IsNullOrEmpty(defaultDestination))
+            {
+                throw new ArgumentException("The manifest needs a default destination server", "defaultDestination");
+            }
             // CreateManifest writes an empty manifest file, which is then loaded against the
             // schema before it is filled in.
             string path = Path.Combine(SqlServerStandIn.TempFolder(), "manifest.xml");
@@ -37,15 +77,17 @@
             manifest.Load(path, Xsd);
             manifest.SetSrcDBLabel("Source");
             manifest.SetDestDBLabel("Destination");
-            manifest.SetSrcDefaultServer("BES-SRC-01");
+            manifest.SetSrcDefaultServer(SourceServer);
             // Only the destination server is set as a default; the other defaults stay empty.
-            manifest.SetDestDefaults("BES-DST-01", "", "", "", "", "");
+            manifest.SetDestDefaults(defaultDestination, "", "", "", "", "");
             DataTable users = manifest.GetUserDataTable(null);
-            foreach (string email in emails)
+            foreach (KeyValuePair<string, string> destination in destinations)
             {
                 // The values follow the table's column order, with the e-mail address first, then
-                // the source and destination servers.
-                users.Rows.Add(email, "", "BES-SRC-01", "BES-DST-01", "", "", "", "", "");
+                // the source and destination servers. A user without a server of its own is given
+                // the default, so every row names its destination.
+                string server = string.IsNullOrEmpty(destination.Value) ? defaultDestination : destination.Value;
+                users.Rows.Add(destination.Key, "", SourceServer, server, "", "", "", "", "");
             }
             // Rows reach the manifest only through UpdateUsersFromDataGrid, and Save writes the
             // file that callers load.
